The click handling and the completion check on the parent operation are harder to follow than they need to be. The no-match case is nested, and "are all children finished" is settled by comparing two counts behind a null check that never matters. Make both read directly, with identical behaviour for players.

When a click has no child to complete, the present code enters an else block that holds nothing but another if/else: unfinished children remain, or none do. These are really three outcomes of one decision, and the extra level hides that. The unfinished case also stores the first child in operation, the variable the branch above uses for the child about to be completed, only to call IsNeedItemSelect on it and drop the result. That makes a feedback call look like a selection.

CheckItemComplete has a similar problem. It filters the children whose m_Value is 1, checks that the filtered sequence is not null, then compares its count with m_Operations.Length. Where never returns null, so that check does nothing, and the comparison needs a worked example in a comment to explain it. The question is simply whether every child reads 1, and All asks exactly that.

I flatten the first place into else if and else, and call IsNeedItemSelect straight on notFinishList[0]. The Count > 0 condition makes that index safe, and it is the same element First() gives. I considered having the final branch go through CheckItemComplete so there is one route to RunCompleteTween, but the handler already knows there that nothing is unfinished, so it would only ask again.

With three children reading 1, 1 and 0, the present check compares 2 with 3 and does nothing; All stops at the 0 and also does nothing. With 1, 1 and 1, it compares 3 with 3 and runs the completion, and All is true. An empty array gives 0 equal to 0 today, and All is true on an empty sequence, so that case holds too. A value such as 2 still counts as unfinished. One existing setup has a safe with a single dial as its child, which still completes once the dial reads 1. Tests should pin down the partly finished case, the empty array, and that a click without a match leaves every child's m_Value alone.

@@ -81,29 +81,21 @@
             {
                 operation.CompleteTween(CheckItemComplete);
             }
+            else if (notFinishList.Count > 0)
+            {
+                // When no child matches the selection, the first unfinished child's
+                // IsNeedItemSelect is called only for its failure feedback, and its result is ignored.
+                notFinishList[0].IsNeedItemSelect();
+            }
             else
             {
-                if (notFinishList.Count > 0)
-                {
-                    // When no child matches the selection, the first unfinished child's
-                    // IsNeedItemSelect is called only for its failure feedback, and its result is
-                    // ignored.
-                    operation = notFinishList.First();
-                    operation.IsNeedItemSelect();
-                }
-                else
-                {
-                    RunCompleteTween();
-                }
+                RunCompleteTween();
             }
         }
 
         private void CheckItemComplete()
         {
-            var finishes = m_Operations.Where(p => p.m_Value == 1);
-            // Counts children whose flag is exactly 1. Example: with 3 children and 2 finished, 2
-            // ≠ 3 and nothing happens.
-            if (finishes != null && finishes.Count() == m_Operations.Length)
+            if (m_Operations.All(p => p.m_Value == 1))
             {
                 RunCompleteTween();
             }
